The cleanup at the end of the SelsaVan test can lose a developer's real data. If deleting the test folders under "WelleNex GmbH" fails, for example because a file is still briefly locked after the form closes, the original folder is never moved back. It stays under its unique aside name with no hint of where it went.

Cleanup should cope with such short-lived locks. The original folder must be restored whenever its place is free again. If the test folders cannot be removed, the failure should say where the original now lies.

The test moves an existing "/WelleNex GmbH" folder to a unique aside name, builds fake installations under that root and opens the SelsaVan form three times. In the finally block it deletes Firma if it exists and then moves the aside folder back. The two steps are plain statements in sequence. If Directory.Delete(Firma, true) throws, Directory.Move(beiseite, Firma) never runs.

That is the weakness. The real installation tree of the developer's machine stays at a path like "/WelleNex GmbH.vor-test-<32 hex digits>". The exception that leaves the test mentions only the deletion failure, so nothing tells the developer where the data went. Because the suffix comes from a GUID, a later run makes a new aside name. It cannot find the stranded folder either, and the loss builds up quietly.

Directory.Delete can fail for a reason that does not last. The form scans the installation folders and reads settings.ini. On Windows, the handles it used, or handles from tools such as indexers or virus scanners, may be released a moment after the using block disposes the form. A recursive delete started right away can then fail with an IOException, or with an UnauthorizedAccessException on a file that is still open. Trying again after a short pause usually succeeds. So the first part of the fix is a small private helper. It deletes the test root, stops as soon as the folder no longer exists, and on IOException or UnauthorizedAccessException sleeps 200 ms and tries again, up to five attempts. After the fifth failure it rethrows the last exception. I write this with a rethrow inside the catch rather than an exception filter, so the file keeps its plain style. The pause needs Thread.Sleep, so System.Threading becomes a new using.

The second part reorders the finally block so that restoring the original no longer depends on the deletion succeeding. The deletion error is caught and kept. The original is then moved back if the aside folder exists and Firma is gone. If Firma still exists, moving onto it would throw, so the original is left where it is. Only then is the kept error rethrown, wrapped in an IOException. Its message names Firma, and when the original is still aside it also names the aside path; the first exception is attached as the inner exception. I considered always trying the move and letting it throw. That would replace the useful deletion error with a less clear "already exists" error, and the path would still not be named.

I also considered moving the original back unconditionally before deleting anything. That cannot work, because the test folders occupy the same path. Renaming the leftover test root to yet another name would also free the path. But it leaves arbitrary test folders on the drive root and hides the failure, which is worse than a clear error.

The third part concerns Starte. Today, if form.Show() or Application.DoEvents() throws, the form has been constructed but never reaches the caller's using block. It is never disposed and may keep handles on the test folders until the finalizer runs, which makes the deletion failure above more likely. Disposing the form in a catch and rethrowing keeps the existing contract: on success the caller still gets a shown form and still disposes it. Only the failure path changes. The comment in Starte is updated to match.

Example one: the first attempt to delete "/WelleNex GmbH" throws an IOException because "WelleNex 2013/settings.ini" is still held open. Today the finally block ends at that line. The original stays at "/WelleNex GmbH.vor-test-…" and the test reports only the IOException. With the new code the helper waits 200 ms and tries again. The handle is gone by then, the delete succeeds, the aside folder is moved back to "/WelleNex GmbH", and the test result is whatever the assertions gave.

Example two: a file under the test root stays locked for good. Today the outcome is the same as above. With the new code all five attempts fail, and the last exception is kept. Firma still exists, so no move is tried. An IOException is thrown that reads roughly "Die Testordner unter /WelleNex GmbH ließen sich nicht entfernen; der ursprüngliche Ordner liegt noch unter /WelleNex GmbH.vor-test-…". The locking error is its inner exception, so the developer knows exactly which folder to restore by hand.

Edge cases: if no "WelleNex GmbH" existed before the test, beiseite never exists. No move happens, and only a persistent deletion failure is reported, without the aside clause. If the deletion succeeds but the final move fails, that exception escapes as it does today. That is unchanged and rare, since the path was just freed. One limitation stays as before: an exception thrown from the finally block replaces an assertion failure from the try block. The new code at least keeps the deletion cause as the inner exception, and it throws only when cleanup really failed.

Nothing outside this file depends on it. The test method, its name and all of its assertions stay as they are; none is loosened. The file header and the class summary both describe the set-aside-and-restore behaviour, so I update them to say that deletion is retried and that a stranded original is named in the failure.

@@ -1,11 +1,14 @@
 /*
  * Opens the SelsaVan form against installation folders created under the root folder Firma and
  * reads its private controls through reflection. An existing Firma folder is moved to a unique
- * name first; finally deletes the test folders and moves the original back.
+ * name first; finally deletes the test folders, retrying while handles are still being
+ * released, and moves the original back. If the test folders cannot be removed, the original
+ * stays under its unique name and the failure names that path.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// SelsaVan sucht die alten Installationen unter der Laufwerkswurzel, hier "/". Ein schon
-    /// vorhandener Ordner "WelleNex GmbH" wird für den Test beiseitegelegt.
+    /// vorhandener Ordner "WelleNex GmbH" wird für den Test beiseitegelegt und danach
+    /// zurückgelegt, auch wenn das Entfernen der Testordner erst nach Wiederholungen gelingt.
     /// </summary>
     public class SelsaVanTests
     {
@@ -69,10 +73,26 @@
             }
             finally
             {
-                if (Directory.Exists(Firma))
-                    Directory.Delete(Firma, true);
-                if (Directory.Exists(beiseite))
+                // The original folder must come back even when removing the test folders fails,
+                // so a failed deletion is kept and reported only after the restore was tried.
+                Exception fehler = null;
+                try
+                {
+                    Entferne(Firma);
+                }
+                catch (IOException ex)
+                {
+                    fehler = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    fehler = ex;
+                }
+                if (Directory.Exists(beiseite) && !Directory.Exists(Firma))
                     Directory.Move(beiseite, Firma);
+                if (fehler != null)
+                    throw new IOException("Die Testordner unter " + Firma + " ließen sich nicht entfernen"
+                        + (Directory.Exists(beiseite) ? "; der ursprüngliche Ordner liegt noch unter " + beiseite : "") + ".", fehler);
             }
         }
 
@@ -88,13 +108,52 @@
                 File.WriteAllText(Path.Combine(Firma, ordner, "settings.ini"), settings);
         }
 
+        /// <summary>
+        /// Deletes the test folders. Right after a form is disposed, a handle on a file or folder
+        /// may still be held for a moment, so a failed attempt is repeated a few times before the
+        /// last error is passed on.
+        /// </summary>
+        private static void Entferne(string ordner)
+        {
+            for (var versuch = 1; ; versuch++)
+            {
+                if (!Directory.Exists(ordner))
+                    return;
+                try
+                {
+                    Directory.Delete(ordner, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (versuch >= 5)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (versuch >= 5)
+                        throw;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         private static Form Starte()
         {
             // Show followed by DoEvents processes pending window messages before the controls are
-            // read. The caller disposes the form.
+            // read. The caller disposes the form; if showing it fails, it is disposed here so
+            // that it keeps no handle on the test folders.
             var form = new SelsaVan.SelsaVan();
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
